GetSortedList on FindScheduledReportRelation accepts several property names but only one sort direction for all of them. A caller who wants one property descending and the next ascending has to write a comparer by hand for each such combination. Callers should be able to ask GetSortedList for several properties with a direction for each, paired by position, with later properties only breaking ties left by earlier ones. If the counts do not match, or a name is not a property of FindScheduledReport, the call should fail with an ArgumentException that says so. Existing calls must behave as they do now.

The several-properties form of GetSortedList takes a string array and a single SortDirection, and its summary says outright that all the names share one direction. The limit therefore sits in the signature: there is nowhere to say that the first property runs downwards and the second upwards. The only way out today is the form that takes a System.Collections.IComparer, where the caller's comparer alone decides the order.

That way out works, but it costs more than the request deserves. An IComparer receives plain objects, so every caller has to cast, read the properties, deal with nulls and get the tie-breaking right. The need is also an ordinary one for a list of reports: most recent or most important first, then alphabetical among equals. I want that to be expressible with property names and directions, just as the simpler orderings are.

Take three reports, using Priority and Name as illustrative properties: A with 1, B with 3 and C with 3. I want Priority descending and then Name ascending, which is B, C, A. With one shared direction, descending should give C, B, A and ascending should give A, B, C. Neither is the order I am after, and swapping the names does not help, because Name is already unique and would decide everything on its own.

The natural shape is another overload of GetSortedList that takes a string array and a SortDirection array. An array of directions cannot be confused with a single direction, so calls that compile today keep binding to the methods they bind to now. I prefer this to changing the existing several-properties form, whose shared direction is still handy and which callers probably use. Encoding the direction inside the name, for example with a leading minus, would invent a small syntax that nothing else here follows.

For the ordering itself I build a comparer and pass it to the existing comparer form. Sorting repeatedly, least important property first, would only work if each pass began from the previous result and the sort were stable. The comment at the top of the file says each getter copies from the relation into an empty list, so a second pass would begin from the relation again and lose the first. A comparer that looks at all the properties in one go avoids both questions, and the result is still a separate list object like the others.

The comparer walks the properties in the order given. It reads both values and compares them with Comparer.Default, and the first non-zero result settles the pair. For a descending property I swap the two values before comparing rather than negating the result, because negating int.MinValue gives int.MinValue back and a CompareTo implementation is free to return it. In the example, A against B compares 3 with 1 after the swap and gets a positive result, so B goes ahead of A. B against C ties on Priority and falls through to Name, where B comes first. The outcome is B, C, A.

Names are resolved once, in the comparer's constructor, through TypeDescriptor on the FindScheduledReport type. That keeps the lookup out of every comparison. It also means a misspelt name fails straight away with an ArgumentException naming the property, even when the relation is empty and no comparison would ever run. The lookup is case-sensitive and covers plain public properties only. If the base sort helper accepts anything richer, such as a path through a related object, this overload does not; that still has to be checked, and I am content with the narrower rule.

Two array lengths can disagree, and I reject that with an ArgumentException before building anything. Quietly ignoring extra directions, or repeating the last one for missing names, would hide a mistake in the call and return a plausible but wrong order. Two empty arrays are accepted and leave every pair equal, so the resulting order is whatever the underlying sort produces. Comparer.Default places null before any value, so nulls come first ascending and last descending. Whether the property-name forms treat null the same way depends on the base helper and needs a look. A property whose values are not comparable makes Comparer.Default throw as soon as two differing values meet.

The comparer belongs inside this class as a private nested type, since it knows about FindScheduledReport and has no use elsewhere. The new code needs System for ArgumentException and System.ComponentModel for the property descriptors. Two comments deserve attention as well: the summary of the shared-direction form should point to the alternative, and the comment at the top should mention where the mixed ordering comes from.

Tests should pin the B, C, A example, and also the same data with both directions flipped, which should give A, C, B. Beyond that I want a null value checked in each direction, arrays of length two and one being refused, and an unknown name being refused on an empty relation. One further check is that the relation's own order is untouched after the call.

@@ -2,10 +2,13 @@
  * Holds the FindScheduledReport objects reached through a named relation of a parent entity
  * object. Each getter builds an empty typed list from the context's EntityMapFactory, has a
  * base-class helper copy the relation into it, and returns that list, so callers get a separate
- * list object and not the relation itself.
+ * list object and not the relation itself. When each property has its own sort direction, the
+ * order comes from the private comparer at the end of this class.
  */
 using Neo.Core;
 using Neo.Framework;
+using System;
+using System.ComponentModel;
 using System.Data;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -59,13 +62,30 @@
         }
 
         /// <summary>
-        /// Orders by several property names, all sharing one direction.
+        /// Orders by several property names, all sharing one direction. Pass an array of
+        /// directions instead to choose one for each property.
         /// </summary>
         public IEntityObjectList<FindScheduledReport> GetSortedList(string[] propertyNames, SortDirection dir)
         {
             IEntityObjectList<FindScheduledReport> returnList = ObjectContext.EntityMapFactory.CreateEntityList<FindScheduledReport>();
             CopyToListAndSort(returnList, propertyNames, dir);
             return returnList;
+        }
+
+        /// <summary>
+        /// Orders by several property names, each with its own direction. Directions are matched
+        /// to names by position, and a later property only decides between reports that are
+        /// equal on all earlier ones.
+        /// </summary>
+        /// <exception cref="ArgumentException">The arrays differ in length, or a name is not a
+        /// public property of FindScheduledReport.</exception>
+        public IEntityObjectList<FindScheduledReport> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+        {
+            if (propertyNames.Length != dirs.Length)
+            {
+                throw new ArgumentException("Each property name needs exactly one sort direction.", "dirs");
+            }
+            return GetSortedList(new MixedDirectionComparer(propertyNames, dirs));
         }
 
         /// <summary>
@@ -85,5 +105,47 @@
 		{
 		   return (IEntityObjectList<FindScheduledReport>)base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Compares two reports property by property, each in its own direction.
+		/// </summary>
+		private sealed class MixedDirectionComparer : System.Collections.IComparer
+		{
+			private readonly PropertyDescriptor[] properties;
+			private readonly SortDirection[] dirs;
+
+			public MixedDirectionComparer(string[] propertyNames, SortDirection[] dirs)
+			{
+				PropertyDescriptorCollection known = TypeDescriptor.GetProperties(typeof(FindScheduledReport));
+				this.properties = new PropertyDescriptor[propertyNames.Length];
+				this.dirs = dirs;
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					properties[i] = known[propertyNames[i]];
+					if (properties[i] == null)
+					{
+						throw new ArgumentException("FindScheduledReport has no property '" + propertyNames[i] + "'.", "propertyNames");
+					}
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					object left = properties[i].GetValue(x);
+					object right = properties[i].GetValue(y);
+					// Swapping the values is safe for every result, negating int.MinValue is not.
+					int result = dirs[i] == SortDirection.Descending
+						? System.Collections.Comparer.Default.Compare(right, left)
+						: System.Collections.Comparer.Default.Compare(left, right);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				return 0;
+			}
+		}
 	}
 }
